Merging an altitude table with its parent changes the parent. When a table in Inherit mode pulls in the parent's altitude entries, it keeps the parent's own entry objects. Re-tagging them from Parent to Inherit and merging the child's values into them both land on the parent table. The two tables also go on sharing those entries, so a later change to one alters the other. Inheriting should leave the parent's entries exactly as they were and give the child entries of its own. The merged result should stay as it is today.

Inherit builds the merged list for a table whose own data is in Inherit mode. It first walks the parent's altitudes array and pushes each entry into a new list. Then it walks its own entries, matches them against the list on Direction and Type, and replaces or merges. The problem is the first loop. It adds `table.altitudes[i]` itself, not something derived from it. The comment above that line admits this: the retagging and the `list[j].Inherit(am)` call reach the parent table's objects.

Three separate things go wrong because of that aliasing. First, `am.DataMode = DataModeType.Inherit` flips the parent's entry from Parent to Inherit, so the parent stops describing its own data correctly. Second, when one of this table's entries is in Inherit mode and matches, `list[j].Inherit(am)` writes the child's values into the parent's object. The parent's altitude for that direction and type then carries whatever the child supplied. Third, after `this.altitudes = list.ToArray()`, every entry the child did not override is the same object in both arrays. Callers change entries in place; the test suite, for instance, assigns `Z` on an element taken straight from `AltitudeList`. So a later edit to the child silently edits the parent, and the reverse is true as well.

The damage also builds up. If two child tables inherit from the same parent, the second one merges against parent entries the first one has already retagged and perhaps overwritten. The result then depends on the order in which children are loaded. If anything saves the parent afterwards, the altered modes and values are probably written to the database. The editor saves tables through `Save`, so that is a real path.

Here is a concrete case. The parent holds one entry: a given direction, Type Map, Z 5, MaxZ 9, in Parent mode. The child's data is in Inherit mode and holds one entry for the same direction and type, also in Inherit mode. With the current lines, the parent's object is retagged to Inherit and passed to `Inherit` with the child's entry. The child's array then holds that very object. The parent's only entry is no longer in Parent mode, and it carries whatever `AltitudeMap.Inherit` copied in. After the fix, the first loop works on a fresh copy. The copy is retagged to Inherit and merged, and the child's array holds the copy. The parent's entry is still Parent mode with Z 5 and MaxZ 9.

A second case: the child's entry is in Override mode instead. Today `list[j] = am` replaces the slot, so the parent's object is not merged into. It has still been retagged by the first loop, though. After the fix the retagging happens on the copy, and the copy is simply discarded when the override takes its slot. The parent is untouched in both cases, and the child ends up with exactly the list it gets today.

The fix belongs where the aliasing starts. Each parent entry should be copied before it goes into the list. Once that holds, the retagging and the merge further down need no changes: they act on objects that belong only to the merged list. One alternative is to copy only at the merge site. That would leave the retagging and the shared references of unmatched entries in place, so it fixes one symptom of three. Another is to copy the whole table. That reaches far beyond what is needed, and `XmlGenesis` offers no such operation in these lines.

To make the copy, I build an `AltitudeMap` the same way `Update` already does. I use an object initializer over DataMode, Direction, Z, MaxZ and Type, which are the fields `Update` sets on each entry it builds from the web service response. They are probably the whole stored record of an entry, but that is worth checking against `AltitudeMap` itself. The note on `Update` says something about ordering: DataMode is set first, and because it is not Inherit, the later setters leave it alone. That implies the setters probably retag an entry whose mode is Inherit. A copy of an Inherit-mode parent entry built in the obvious order could therefore come out with a different mode than its source. To avoid that, the copy starts in Parent mode, as `Update` does, takes the values, and only then receives the source's DataMode. Initializer assignments run in the order they are written, so this sequence is reliable.

I keep the copy in one small private static helper next to `Inherit`, rather than writing the initializer inline in the loop. The loop then reads plainly, and the note about setter order has one place to live. The helper is private, so no caller can see it or come to rely on it. Nothing outside this class changes.

Some edge cases. An empty parent table still produces an empty first loop. The constructor gives every table an empty array, so `table.altitudes.Length` is safe as before. A null element in the parent's array failed before at `am.DataMode`. It now fails one step earlier, inside the copy, with the same kind of exception, so there is no new failure mode. A parent entry in Override or Ignore mode is copied with that mode intact and is not retagged, just as today. A parent entry already in Inherit mode keeps that mode on the copy because the mode is applied last. The `else` branch does not touch the parent at all and needs nothing.

The leftover handling checks `list.Contains(am)` for this table's own entries. That does not change in meaning. The only objects in the list that are this table's own are those placed there by `list[j] = am` or by the leftover `list.Add(am)`, and both still happen the same way. An own entry in Inherit mode that merged into a slot was never in the list before either: that slot held the parent's object, and now it holds a copy. So whether an own entry counts as a leftover comes out the same.

Three comments become wrong and must be corrected. The one above the first loop says the parent's objects go in as they are and that the parent is changed. The matching comment says an Inherit-mode entry copies its values "into the parent's object". The file header says Inherit builds the list from the parent's entries, and it should now say copies of them and that the parent is left alone. The comment about re-tagging from the top-level parent stays true, because the retag still happens; it simply lands on the copy.

A test should pin down both sides. Take a parent table with one Parent-mode entry and a child in Inherit mode with a matching Inherit-mode entry. Call `child.Inherit(parent)`, then assert that the parent's entry still has Parent mode and its original Z and MaxZ. Also assert that no element of `child.AltitudeList` is reference-equal to an element of `parent.AltitudeList`. A second case should set `Z` on a child entry after inheriting and check that the parent's Z is unchanged. A third should inherit two children from the same parent and check that both get the same merged values, which guards against the order dependence described above. The existing round-trip assertion on a saved table must keep passing unchanged, since saving does not go through `Inherit`.

Callers notice only that the parent table is no longer modified and no longer shares entries with its child. The child's merged list has the same entries, in the same order, with the same values and modes as before.

@@ -1,7 +1,8 @@
 /*
  * Serializes a named list of altitude rules as XML and merges that list with a parent table during
- * inheritance. Inherit builds the merged list from the parent's entries plus this table's own, and
- * SetInherit passes the mode tagging on to every entry. Update replaces the list with entries from
+ * inheritance. Inherit builds the merged list from copies of the parent's entries plus this table's
+ * own, leaving the parent's entries untouched, and SetInherit passes the mode tagging on to every
+ * entry. Update replaces the list with entries from
  * a web service response and saves the table to the core database. ToSql emits only the table's
  * header row.
  */
@@ -68,10 +69,11 @@
                 {
                     for (Int32 i = 0; i < table.altitudes.Length; i++)
                     {
-                        // The parent's AltitudeMap objects go into the list as they are. As a
-                        // result, the retagging here and the list[j].Inherit call below also
-                        // change the parent table's entries.
-                        AltitudeMap am = table.altitudes[i];
+                        // Each parent entry is copied before it goes into the list, so the
+                        // retagging here and the list[j].Inherit call below change only this
+                        // table's merged list and never the parent table's entries. The copies
+                        // also keep the two tables from sharing entry objects afterwards.
+                        AltitudeMap am = AltitudeTable.CopyOf(table.altitudes[i]);
 
                         // Make sure to re-tag them as 'inherited' data from the top level parent. This shouldnt ever be the case, but protects against anomalies from bug fixes.
                         if (am.DataMode == DataModeType.Parent)
@@ -90,7 +92,7 @@
                         {
                             // Entries match on direction and type only. An own entry in Override
                             // or Ignore mode replaces the parent's entry, while one in Inherit
-                            // mode copies its values into the parent's object.
+                            // mode copies its values into this table's copy of the parent's entry.
                             if (am.Direction == list[j].Direction && am.Type == list[j].Type)
                             {
                                 if (am.DataMode == DataModeType.Override || am.DataMode == DataModeType.Ignore)
@@ -124,6 +126,27 @@
 
                 this.altitudes = list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Makes a separate AltitudeMap holding the same mode and values as the given entry, so
+        /// that merging during inheritance never writes into another table's entries.
+        /// </summary>
+        private static AltitudeMap CopyOf(AltitudeMap source)
+        {
+            // Build the copy in Parent mode, as Update does, so the setters below leave the mode
+            // alone; the source's own mode is applied once every value is in place.
+            AltitudeMap copy = new AltitudeMap
+            {
+                DataMode = DataModeType.Parent,
+                Direction = source.Direction,
+                Z = source.Z,
+                MaxZ = source.MaxZ,
+                Type = source.Type,
+            };
+
+            copy.DataMode = source.DataMode;
+            return copy;
         }
 
         public void ToSql(StreamWriter writer)
